The constructor of the log entry picks a display colour for each level through a long switch. Seven cases repeat the same assign-and-break shape, so the level-to-colour mapping is spread across about thirty lines and is hard to scan or extend. The mapping should live in one compact place that reads as a plain table of level and colour. Every level must keep exactly its current colour. An unlisted level, or a value cast from an out-of-range integer, must still fail with the same argument-out-of-range error before the entry is created.

The constructor of `GalnobexLog` records the time, upper-cases the level name and formats the message. It then runs a `switch` on `level` that assigns `LevelColor`. Each of the seven listed levels has its own `case` with an assignment and a `break`: Trace gives `Colors.Green`, Info `Colors.Blue`, Warning `Colors.Orange`, Error `Colors.Red`, Exception `Colors.Purple`, Fatal `Colors.DarkRed` and Custom1 `Colors.IndianRed`. The `default` branch throws `ArgumentOutOfRangeException(nameof(level), level, null)`. The only thing that varies from one case to the next is a pair of values, yet each pair costs three lines of control flow.

The logic is not wrong. It is data written as code. Anyone adding a level or changing a colour has to copy the case shape and remember the `break`. Reading the mapping as a whole means skipping past the repeated scaffolding. A lookup table says the same thing more directly: one line per level, with the level and its colour side by side.

I plan a private static readonly `Dictionary<LoggerLevel, Color>` next to the existing `BrushCache`, filled by a collection initializer. The constructor then does a single `TryGetValue`. When the lookup fails, it throws the same `ArgumentOutOfRangeException` with the same arguments and keeps the existing comment about out-of-range values. When it succeeds, it assigns the found colour to `LevelColor`. The file has no `System.Collections.Generic` import yet, so that `using` has to come with the table.

I considered other approaches. One is a switch expression, but that needs a newer language version than the file otherwise relies on. The file uses `nameof`, expression-bodied members and interpolated strings, which are C# 6 features, so I avoid `out var` and switch expressions and declare the out variable separately. A second is a `Color[]` indexed by the enum's integer value. That would tie the mapping to the numeric layout of `LoggerLevel`, which is defined elsewhere and probably includes values that are not listed here. It would also need bounds checks that hide the intent. A third is a static helper method that wraps the switch, but that only moves the repetition somewhere else. The dictionary keeps "unlisted means invalid" as a natural consequence of a missed lookup.

Behaviour has to stay identical, including the order of failures. The lookup stays where the switch was: after `Time`, `Level`, `Message` and `ThreadId` are set. So a bad format string still raises its `FormatException` from `string.Format` before the level is checked, as it does today. An unknown level still aborts construction, so `Create` never hands out a half-built entry. The exception carries `level` as the parameter name, the enum value as the actual value, and a null message, exactly as before.

Two examples show the equivalence. `Create(LoggerLevel.Warning, "disk {0}", "full")` today goes to the Warning case and yields `LevelColor` equal to `Colors.Orange`, with `Level` "WARNING" and `Message` "disk full". With the table, `TryGetValue` finds Warning, and the same three values come out. `Create((LoggerLevel)99, "x")` today falls to `default` and throws `ArgumentOutOfRangeException` with `ParamName` "level" and `ActualValue` 99. With the table, the lookup misses and the same exception is thrown with the same values.

The static table is initialized before the constructor reads it, because static field initializers run before the first access to a static field of the class. It is never written after initialization, so concurrent reads from several logging threads are safe for a `Dictionary`. That matters because entries record `ThreadId` and are probably created from many threads. `Color` is a value type and the `Colors` properties return fixed values, so storing them once is equivalent to reading them on every construction. `LevelBrush` keeps using `LevelColor` as its key into `BrushCache`, so brush sharing does not change.

Nothing outside the constructor needs to change. The public surface — `Time`, `TimeString`, `ThreadId`, `Level`, `LevelColor`, `LevelBrush`, `Message` and `ToString` — stays as it is. The filtering code in the logger reads `log.Level` and `log.Message` from `GalnobexLog.Create` and is unaffected. The header comment still describes the constructor as picking a display colour for the level, which remains true. I add a short doc comment on the table noting that a level missing from it is rejected, since the table now decides which levels are valid.

A test should pin down the full mapping. It should create one entry per listed level and assert the exact `LevelColor`, so a typo in the table cannot pass unnoticed. It should also check that an out-of-range cast throws `ArgumentOutOfRangeException` with `ParamName` "level". It is worth asserting that a malformed format string with arguments, combined with an invalid level, still raises `FormatException` first, to lock in the ordering the constructor has always had.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Windows.Media;
 using Com.Galnobex.LoIntegration.Definitions;
 using Com.Galnobex.Common.Extensions;
@@ -21,6 +22,20 @@
         /// gets a single brush however many entries use it.
         /// </summary>
         private static readonly ConcurrentDictionary<Color, Brush> BrushCache = new ConcurrentDictionary<Color, Brush>();
+        /// <summary>
+        /// Display colour for each supported level. A level missing from this table is rejected
+        /// when an entry is created. Never modified after initialisation, so concurrent reads are safe.
+        /// </summary>
+        private static readonly Dictionary<LoggerLevel, Color> LevelColors = new Dictionary<LoggerLevel, Color>
+        {
+            { LoggerLevel.Trace, Colors.Green },
+            { LoggerLevel.Info, Colors.Blue },
+            { LoggerLevel.Warning, Colors.Orange },
+            { LoggerLevel.Error, Colors.Red },
+            { LoggerLevel.Exception, Colors.Purple },
+            { LoggerLevel.Fatal, Colors.DarkRed },
+            { LoggerLevel.Custom1, Colors.IndianRed }
+        };
         private GalnobexLog(LoggerLevel level, string formatString, params object[] prms)
         {
             Time = DateTime.Now;
@@ -30,34 +45,14 @@
             Message = prms.Length > 0 ? string.Format(formatString, prms) : formatString;
             ThreadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
 
-            switch (level)
+            Color color;
+            if (!LevelColors.TryGetValue(level, out color))
             {
-                case LoggerLevel.Trace:
-                    LevelColor = Colors.Green;
-                    break;
-                case LoggerLevel.Info:
-                    LevelColor = Colors.Blue;
-                    break;
-                case LoggerLevel.Warning:
-                    LevelColor = Colors.Orange;
-                    break;
-                case LoggerLevel.Error:
-                    LevelColor = Colors.Red;
-                    break;
-                case LoggerLevel.Exception:
-                    LevelColor = Colors.Purple;
-                    break;
-                case LoggerLevel.Fatal:
-                    LevelColor = Colors.DarkRed;
-                    break;
-                case LoggerLevel.Custom1:
-                    LevelColor = Colors.IndianRed;
-                    break;
-                default:
-                    // Any level not listed here aborts creation, including a value cast from an
-                    // out-of-range integer.
-                    throw new ArgumentOutOfRangeException(nameof(level), level, null);
+                // Any level not listed in LevelColors aborts creation, including a value cast from an
+                // out-of-range integer.
+                throw new ArgumentOutOfRangeException(nameof(level), level, null);
             }
+            LevelColor = color;
         }
         public static IGalnobexLog Create(LoggerLevel level, string formatString, params object[] prms) => new GalnobexLog(level, formatString, prms);
         public DateTime Time { get; }
